Logic 14783 posts a scored unit on the discharge day whatever points the master gives for the record. If the master points are zero or below, the record is still posted with a count of 1, so it counts as scored while earning nothing, or a negative amount. Such a record should instead end in the same invalid state, HO_MUKOU, that it gets on any other day. Discharge-day records with positive master points must keep their present points and count, and non-discharge days must behave as before. The comments describing the rule should match it.

CalcHP_Core makes a single decision today. If IS_TAIIN_DAY(rec) holds, it calls SBL_SANTEI with rec against itself, logic, MASTER_TEN(rec) and a count of 1. Otherwise it calls SBL_JYOUTAI_KETUSTEI with HokenDefined.HO_MUKOU. The day is the only thing tested, and the points go straight from the master lookup into the posting call.

The weakness is that the points are never looked at. The else branch says its purpose is that the item yields no points, so this logic already has a state for a record that earns nothing. A discharge-day record whose master points are zero earns nothing either, yet it takes the scoring path and is posted as one unit. The two outcomes contradict each other: the points are equally absent, but one record is marked invalid and the other counts as scored.

Two inputs show it. With a discharge day and master points of 250, the present lines call SBL_SANTEI with 250 and 1, and the new lines make exactly the same call. With a discharge day and master points of 0, the present lines call SBL_SANTEI with 0 and 1, whereas the new lines call SBL_JYOUTAI_KETUSTEI with HO_MUKOU. On a day that is not the discharge day, both give HO_MUKOU whatever the master holds.

I put the decision into a small private method, MyIsSanteiTarget, which answers whether rec may be scored. The alternative is to nest a second if inside the scoring branch, but then the HO_MUKOU call would appear twice and the two could drift apart. With one yes-or-no answer, CalcHP_Core keeps its shape of one scoring call and one invalidating call. Joining both tests in the if with && would also work, but the reason for the points test deserves its own comment, and a named method gives it a place. Being private, it adds nothing that COM callers or other classes can reach.

The order inside the method matters a little. The discharge test comes first and returns false at once, so on other days the master points are still not read, as now. On a discharge day with positive points, MASTER_TEN(rec) is evaluated twice, once for the test and once for the posting. It is probably a plain lookup that gives the same value both times, so I prefer that to storing the result in a local whose type I would have to assume. Comparing with > 0 works for any ordinary numeric type it may return.

Negative points need a deliberate choice. I treat them like zero, because this logic posts a single unit for the discharge day and nothing in it suggests a deduction. A negative value is more probably a faulty master entry than an intended amount, and marking the record HO_MUKOU is safer than letting it lower a total. If a deduction were ever wanted here, the comparison in MyIsSanteiTarget is the one place to revisit. Whether SBL_SANTEI does any filtering of its own on zero points still has to be checked; if it does, deciding here is harmless, since the record never reaches it.

The comments have to move with the rule. The header says the record is scored whenever IS_TAIIN_DAY holds and that HO_MUKOU is for every other day, which stops being true. The comment in the else branch speaks only of non-discharge days and must cover the points case too. The one beside the scoring call should say that the points are known to be positive there. The part of the header about Init, the dates and the CalcHP entry still holds and keeps its wording.

A test should pin down four cases: a discharge day with positive points posts one unit at exactly those points; a discharge day with zero points gives HO_MUKOU and no posting; a discharge day with negative points gives the same; and a non-discharge day with positive points still gives HO_MUKOU. The smallest positive value, 1 point for example, is worth including, because it sits right next to the boundary and must still be scored.

@@ -1,7 +1,9 @@
 /*
- * Scores logic 14783 only on the day of discharge. CalcHP_Core tests IS_TAIIN_DAY for the current
- * record. If it holds, the record is scored against itself with MASTER_TEN(rec) points and a count
- * of 1; on every other day the record receives the HO_MUKOU state. Init, the start and end dates
+ * Scores logic 14783 only on the day of discharge, and only when the master gives it points.
+ * CalcHP_Core asks MyIsSanteiTarget, which tests IS_TAIIN_DAY and then MASTER_TEN for the current
+ * record. If both hold, the record is scored against itself with MASTER_TEN(rec) points and a
+ * count of 1. On every other day, and on a discharge day whose master points are zero or below,
+ * the record receives the HO_MUKOU state. Init, the start and end dates
  * and the CalcHP entry are left to SBLBaseHP, no past data is read, and the phase is the default.
  */
 using System;
@@ -94,19 +96,40 @@
         //CalcHP
         protected override void CalcHP_Core()
         {
-            //退院日のみ算定
-            if (IS_TAIIN_DAY(rec))
+            //退院日かつマスタ点数がある場合のみ算定
+            if (MyIsSanteiTarget())
             {
-                // On discharge day one unit is posted, at the master points of rec.
+                // On discharge day one unit is posted, at the master points of rec. The points
+                // are known to be positive here.
                 SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
             }
             else
             {
-                // On non-discharge days the result for this logic on rec is set to HO_MUKOU, so
-                // the item yields no points.
+                // On non-discharge days, and on a discharge day without positive master points,
+                // the result for this logic on rec is set to HO_MUKOU, so the item yields no
+                // points and is not counted as scored.
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             }
 
         }
+
+        //******************************************************************************************
+        //算定対象判定
+        /// <summary>
+        /// Tells whether rec may be scored: it must fall on the discharge day and have master
+        /// points above zero.
+        /// </summary>
+        private bool MyIsSanteiTarget()
+        {
+            //退院日以外は対象外
+            if (!IS_TAIIN_DAY(rec))
+            {
+                return false;
+            }
+
+            //マスタ点数が0以下の場合は対象外
+            // Posting such a record would count it as scored although it earns nothing.
+            return MASTER_TEN(rec) > 0;
+        }
     }	// SBL14783HP class
 }
